Every request for the shared capture device waits its turn behind the others, even long after the device has been made and can no longer change. The capture threads and the positioning thread all need it, so they can hold each other up for nothing. Once the device exists, getting it should never make a thread wait. There must still be exactly one device, and a failed creation must still be retried on the next call.

`GetDevice` goes straight into `lock (deviceLock)` and only then looks at whether `device` is set. The lock is there for the moment of creation, when two threads must not each make a device. After that the field holds its final value, yet each call still enters and leaves the same monitor. Window capture items and the monitor mapper both fetch the device through this method, probably from several threads as captures start. An uncontended lock is cheap, so I don't expect a large gain per call. What I want gone is the queue: a thread that is descheduled inside the lock stalls all the others, although they only want to read a reference.

The fix is to read the field before taking the lock and return it when it is set. The check inside the lock stays, because a thread may find null, wait while another one makes the device, and then has to pick up that device. The field becomes `volatile`. Without that, a reader outside the lock has no ordering guarantee against the writer, which matters on weakly ordered processors. I copy the field into a local, so the value tested is the value returned and the fast path costs one volatile read.

`Lazy<IDirect3DDevice>` would be the obvious alternative, but its usual thread-safe mode remembers an exception thrown by the factory and throws it again for good. Here a failing HRESULT goes through `Marshal.ThrowExceptionForHR` before the field is assigned, so `device` stays null and the next call tries again. That is worth keeping, since device creation may fail only for a while. The publication-only mode does retry, but it lets two threads each build a device, and the summary explains that textures work only with the device that made them.

The order of creation now carries more weight. While readers had to take the lock, it did not matter when the field was assigned, as long as that happened before the lock was released. Now another thread can use the device the instant it is assigned, so multithread protection has to be on by then. The assignment already comes after everything that can throw on the way to it, so the order needs no change, but I want a comment there to stop someone from moving it up.

Take two threads calling at once with `device` null. Both pass the outer check, one creates, the other waits, sees the field set and returns the same object, just as at present. Take a later call with `device` set: today it enters the monitor, reads the field and leaves; afterwards it reads the field and returns. A test should pin down that parallel first calls and repeated later calls all yield the same reference. It needs a machine with a hardware device, so it probably belongs with the integration tests.

@@ -26,16 +26,28 @@
         private static extern int CreateDirect3D11DeviceFromDXGIDevice(IntPtr dxgiDevice, out IntPtr graphicsDevice);
 
         private static readonly object deviceLock = new object();
-        private static IDirect3DDevice device;
+
+        // Written once, under deviceLock, and read without it; volatile, so that a thread which
+        // sees the reference also sees everything that was done to the device before.
+        private static volatile IDirect3DDevice device;
 
         /// <summary>
         /// The one hardware device with BGRA support, as the capture frame pool needs, made on the
         /// first call and returned every time: Direct3D 11 uses a resource only with the device that
         /// made it, and the window captures' textures are copied into the monitors' textures. The
         /// capture threads and the positioning thread share it, so it is multithread protected.
+        /// Threads wait for each other only until the device exists; later calls take no lock.
+        /// If making it fails, the exception goes to the caller and the next call tries again.
         /// </summary>
         public static IDirect3DDevice GetDevice()
         {
+            var existing = device;
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // Checked again inside: another thread may have made the device during the wait.
             lock (deviceLock)
             {
                 if (device != null)
@@ -51,6 +63,8 @@
                     Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgiDevice.NativePointer, out var pGraphicsDevice));
                     try
                     {
+                        // Assigned last, when the device is already multithread protected: from
+                        // here on other threads get it without the lock.
                         device = MarshalInterface<IDirect3DDevice>.FromAbi(pGraphicsDevice);
                         return device;
                     }
